Accessing a private member that is declared on a base class fails today. If the object passed in is a subclass, getting or setting a private property of its base class throws a NullReferenceException. Invoking a private parameterless method of the base class fails as well. Callers that work with derived objects then have to cast or go through the base type themselves. The utility should find such members higher up the hierarchy. Everything that works today should behave exactly as it does now.

All three helpers look the member up on `target.GetType()` with flags that have `NonPublic` but not `Public`. Reflection does not return private members of base classes when a derived type is queried, even without `DeclaredOnly`. So a private property or method is only found when the runtime type declares it itself. This is exactly the case the cache comment has in mind when it says a subclass gets its own entry. That entry is then a null `PropertyInfo`, and the later `SetValue` or `GetValue` call throws a NullReferenceException. `InvokeMember` fails in the same situation, with a MissingMethodException.

Take a class `Base` with a private `Secret` property and a class `Derived : Base` that adds nothing. Today `GetProperty(new Derived(), "Secret")` caches null under the key built from `Derived`'s full name plus "/Secret" and then throws. With the change, the lookup falls through to `Base`, finds `Secret` there and returns its value. A name that exists nowhere in the chain still resolves to null and still throws the same NullReferenceException. Callers already rely on that for a missing property, so it has to stay.

For properties I add one small static helper that walks from the given type up through `BaseType` and returns the first non-null `GetProperty` result with the same flags. It starts at the runtime type itself, so whatever resolves today resolves to the same `PropertyInfo`, and any AmbiguousMatchException the first lookup throws today is still thrown. I considered `DeclaredOnly` on each level instead. I reject it because it would change which member wins when a derived class hides a non-private base property. The helper is used only where the cache is filled. The key stays the runtime type plus the property name, so the cache still holds one entry per concrete type, now pointing at a `PropertyInfo` found on an ancestor. Calling `SetValue` on that with a derived instance is fine.

For methods I keep `InvokeMember`, because its binding picks the parameterless overload and it passes back the return value. It is also what callers get today. I only choose which type to call it on. I walk the chain and stop at the first type where `GetMember` with `MemberTypes.Method` and the same flags returns anything. If nothing is found, I call it on the runtime type as before, so the same MissingMethodException comes out. If the runtime type has a method of that name but only with parameters, the walk stops there too, and the failure is unchanged. A private parameterless method of the same name further up is not reached in that case, which I accept so that today's results stay identical. Exceptions thrown inside the invoked method still arrive wrapped in a TargetInvocationException.

The header comment should mention that base classes are searched, and the comment about the cache key still holds as written. Nothing public changes signature, and method calls stay uncached.

A test should pin down a few cases. Get and set of a private property declared only on a base class should work through a derived instance. A private method declared on a base class should be invoked with its return value. A protected property that is overridden or visible on the derived type should resolve as before. A name missing from the whole chain should still give a NullReferenceException for properties and a MissingMethodException for methods.

@@ -2,7 +2,8 @@
  * Reads and writes non-public instance properties, and invokes non-public instance methods, by
  * name through reflection. Property lookups are cached in two static dictionaries, one for reads
  * and one for writes, so each pair of type and property is looked up once and later calls reuse
- * the PropertyInfo. Method calls are not cached and take no arguments.
+ * the PropertyInfo. Method calls are not cached and take no arguments. Private members declared on
+ * a base class of the target are found as well, by walking up the class hierarchy.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,23 @@
         private static Dictionary<string, PropertyInfo> m_GetProperties = new Dictionary<string, PropertyInfo>();
         private static Dictionary<string, PropertyInfo> m_SetProperties = new Dictionary<string, PropertyInfo>();
 
+        /// <summary>
+        /// Private properties of a base class are not returned when looking on a derived type, so
+        /// walk up the hierarchy until a type yields the property. Returns null if none does.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string property, BindingFlags flags)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo propertyInfo = current.GetProperty(property, flags);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+            return null;
+        }
+
         public static void SetProperty(object target, string property, Object value)
         {
             PropertyInfo propertyInfo;
@@ -29,7 +47,7 @@
             string key = target.GetType().FullName + "/" + property;
             if (!m_SetProperties.TryGetValue(key, out propertyInfo))
             {
-                propertyInfo = target.GetType().GetProperty(property, privateSetProperty);
+                propertyInfo = FindProperty(target.GetType(), property, privateSetProperty);
                 m_SetProperties.Add(key, propertyInfo);
             }
             propertyInfo.SetValue(target, value, privateSetProperty, null, null, null);
@@ -40,7 +58,7 @@
             string key = target.GetType().FullName + "/" + propertyName;
             if (!m_GetProperties.TryGetValue(key, out propertyInfo))
             {
-                propertyInfo = target.GetType().GetProperty(propertyName, privateGetProperty);
+                propertyInfo = FindProperty(target.GetType(), propertyName, privateGetProperty);
                 m_GetProperties.Add(key, propertyInfo);
             }
             return propertyInfo.GetValue(target, privateGetProperty, null, null, null);
@@ -50,7 +68,18 @@
         {
             // With a null argument array, only a parameterless method matches; the method's return
             // value is passed back, or null for a void method.
-            return target.GetType().InvokeMember(methodName, privateInvokeMember, null, target, null);
+            // The first type up the hierarchy that has a method of this name is used; if none has
+            // one, the runtime type is used and reports the missing method as before.
+            Type type = target.GetType();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember(methodName, MemberTypes.Method, privateInvokeMember).Length > 0)
+                {
+                    type = current;
+                    break;
+                }
+            }
+            return type.InvokeMember(methodName, privateInvokeMember, null, target, null);
         }
 
     }
